Once an event has been handed to the event system, nothing can take it back. A delayed dispatch always fires when its time runs out, and an immediate one is always delivered at the next update. This holds even when the object that sent it has gone away or the situation that called for it no longer applies. Callers need a way to withdraw undelivered events: a single event they still hold, every event of a given type (optionally narrowed by its args), or everything one sender queued. They also need to ask whether such an event is still waiting. Registered listeners must stay untouched.

The system keeps two queues. `DispatchEvent(TEvent evt)` appends to `Events`, and `Update` drains that list from the front each frame. `DispatchEvent(TEvent evt, float delay)` with a positive delay stores the delay on the event and appends it to `DelayedEvents`. `UpdateDelayedEvents` counts every entry down by `Time.deltaTime`. When an entry reaches zero or below, it is moved into `Events` through `DispatchEvent` and dropped from the delayed list after the loop. Nothing public ever removes anything from either list. The exceptions are `Reset`, which throws away everything, and `CacheStateEvents`, which only moves `StateEvent`s into caches owned by a game state.

So there is a real gap. Suppose a caller schedules something with a delay and then changes its mind, because the screen that asked for it closed or a newer request replaced it. It can only remove its listeners with `RemoveEventListener` or `RemoveAllEventListenersFor`. That is heavy-handed, because it silences every future event of that type for that listener too. It is also incomplete. For a type with no listeners left, the queued event still sits in `DelayedEvents`, still counts down, and still lands in `Events`, where `Update` logs the "has no listeners" warning for it. For the function-callback case, which depends on the listener that `Reset` installs, removing listeners is not even an option, so a delayed function callback is unstoppable.

I want a small set of cancellation operations that mirror the shape of the existing listener API. The first is cancelling one specific event by reference, returning whether it was found. The second is cancelling by type, with an optional args filter, returning how many were removed. The third is cancelling everything whose `Target` is a given sender, returning the count. Alongside these goes a query for whether an event of a type is still pending, again with the optional args. The type-based pair follows the existing overload pattern: the short form forwards null args, just as `AddEventListener`, `HasEventListener` and `RemoveEventListener` do. Args mean something here because events with non-null `Args` are routed to custom handlers in `Update`. Cancelling only, say, one message kind of a response type is therefore a natural request.

All of these need the same mechanics, so they share one private helper. It takes a `Predicate<TEvent>` and calls `List<T>.RemoveAll` on both `Events` and `DelayedEvents`, returning the sum. `Predicate` comes from `System`, which the file already imports, so no new using is required. Sweeping both queues matters, not just the delayed one. Within a single frame, `UpdateDelayedEvents` runs first and moves expired entries into `Events`, and only then does the drain loop deliver them. A delayed event that ran out this frame is therefore sitting in `Events`, undelivered. Cancelling only `DelayedEvents` would miss it, and from the caller's point of view the event is still pending.

I considered a narrower alternative the code itself suggests: hiding cancellation inside `RemoveAllEventListenersFor`, so that removing a listener object also purges its queued events. I am not doing that. That method is called when an `EventDispatcher` tears down, and its meaning today is purely about listeners. Making it also drop events would silently change what existing callers get. Events sent by one object are often meant for other listeners that are still alive. Instead, the sender-based cancellation is a separate call that a dispatcher can choose to make. It matches on `Target`, which `EventDispatcher.DispatchEvent` sets to itself before forwarding, so it is probably populated for most dispatcher-originated events.

A null sender is an edge case that needs a decision. Events dispatched straight to the system, rather than through a dispatcher, probably carry a null `Target`. If `CancelEventsFrom(null)` used `ReferenceEquals(e.Target, null)`, it would wipe every such event. That is almost never what a caller passing a null reference means, so a null target matches nothing and returns 0.

Matching by type uses `type.Equals(e.Type)`. `e.Type` is already treated as an `Enum` in this file: it is passed to `HasEventListener(evt.Type, evt.Args)` and to `TEventAttribute.GetEventType`. Boxed enum equality compares both the enum type and the value, so two different enums that share an underlying number do not collide. For args, null means "any args". Otherwise the rule is `args.Equals(e.Args)`, which lets an event with null `Args` fail to match a non-null filter without a null dereference. Matching by reference for the single-event case uses `object.ReferenceEquals`, so an overridden equality on some event subclass cannot make one cancel call remove a different, merely equal event.

Timing interacts with the drain loop, and I have checked it against the loop. `Update` takes `Events[0]`, calls `RemoveAt(0)`, and only then runs callbacks. So a callback can cancel events queued behind the current one: `RemoveAll` shrinks the list, and the `while (Events.Count > 0)` check simply sees fewer entries. The event being delivered has already left the list, so cancelling it from its own callback returns false. That is the honest answer, and I document it. Nothing in the cancel path runs during the `foreach` in `UpdateDelayedEvents`, because that loop only calls `DispatchEvent`, which appends to `Events`. So the delayed list is never modified while it is being enumerated.

State caching is the other interaction. While a game state has moved its `StateEvent`s out with `CacheStateEvents`, those events are in neither queue. Cancel calls and the pending query will not see them until `RequeueStateEvents` puts them back. That is consistent: they are not pending in the system at that moment. But the docs on both methods should say so, so nobody is surprised that a cancel during a state change misses them. The existing summaries stay true otherwise; I only extend them.

Here is the first worked example, using the scheduled function callback that the tests set up. Suppose `DispatchEvent(new FunctionCallbackEvent(args => heard.Add(args), "called back"), 1.0f)` is called. Today the event is stored with `Delay` 1.0 and counted down each frame. Once it reaches zero or below it is clamped to 0, moved to `Events`, and delivered to `OnFunctionCallbackEvent`, so "called back" is always added. With the new code, `CancelEvent` on that same instance before the second elapses makes `DelayedEvents.RemoveAll` remove it and returns true. The countdown never reaches it, and the callback never runs. A second `CancelEvent` on it returns false. `HasPendingEvent` for its type, probably `FunctionCallbackEventTypes.CALLBACK`, answers false from then on.

Here is the second example. Several response events are queued, some probably carrying `ElreviaJSONMessageTypes.USER_LB` as their args and some carrying other message kinds. `CancelEvents(JSONEventTypes.RESPONSE, ElreviaJSONMessageTypes.USER_LB)` removes only the first group and returns their count. `CancelEvents(JSONEventTypes.RESPONSE)` removes all of them. In both cases the listener registered for `USER_LB` stays registered and hears the next such response normally.

Beyond the new members, only documentation changes. The class summary mentions that undelivered events can be withdrawn. The drain-loop comment notes that callbacks may cancel events behind them. The delayed `DispatchEvent` comment says the event can be taken back until its countdown ends. Existing behaviour is untouched: dispatch order, warnings, custom-handler routing and `Reset` all stay as they are, and every current caller compiles and behaves the same.

A test should pin down several things. The first is that a delayed event cancelled before expiry never reaches its listener, while an uncancelled sibling of the same type still does. The second is that an event that expired this frame but was not yet delivered is still cancellable, which exercises the `Events` sweep. The third is that the args filter removes only matching events and null args removes all. The fourth is that `CancelEventsFrom(null)` returns 0 and leaves target-less events alone. The fifth is that `HasPendingEvent` flips to false after cancellation and ignores events parked in a state cache.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Shared singleton that queues events and delivers them from Update once per frame. Add, Has and
 /// Remove send types that have a registered custom handler to that handler instead of this listener
-/// table.
+/// table. Events that have not been delivered yet, immediate or delayed, can be withdrawn again by
+/// reference, by type (and optionally args) or by sender; listeners are not touched by that.
 /// </summary>
 public sealed class EventSystem : SingletonMonoBehaviour<EventSystem>
 {
@@ -42,7 +43,8 @@
         UpdateDelayedEvents();
 
         // The queue is drained front to back. Events that callbacks dispatch during the drain are
-        // appended and delivered in this same frame.
+        // appended and delivered in this same frame. A callback may also cancel events still
+        // waiting behind it; they are gone before the loop reaches them.
         while (Events.Count > 0)
         {
             TEvent e = Events[0];
@@ -210,11 +212,59 @@
             Debug.LogWarning("Dispatching an event with no listeners.\n" + evt.ToString());
         }
 
-        // The time left is kept on the event itself, and UpdateDelayedEvents counts it down.
+        // The time left is kept on the event itself, and UpdateDelayedEvents counts it down. Until
+        // it is delivered the event can still be taken back with CancelEvent.
         evt.Delay = delay;
         DelayedEvents.Add(evt);
 
         return true;
+    }
+
+    /// <summary>
+    /// Takes evt out of the immediate and delayed queues before it is delivered. Returns false when
+    /// evt is in neither queue, for example because it has already been delivered or is the event
+    /// whose callbacks are running now.
+    /// </summary>
+    public bool CancelEvent(TEvent evt)
+    {
+        return RemovePendingEvents(e => object.ReferenceEquals(e, evt)) > 0;
+    }
+
+    public int CancelEvents(Enum type) { return CancelEvents(type, null); }
+    /// <summary>
+    /// Takes every undelivered event of the given type out of both queues and returns how many were
+    /// removed. A null args matches any Args; otherwise only events whose Args equal args are
+    /// removed. Listeners stay registered.
+    /// </summary>
+    public int CancelEvents(Enum type, object args)
+    {
+        return RemovePendingEvents(e => IsPendingMatch(e, type, args));
+    }
+
+    /// <summary>
+    /// Takes every undelivered event whose Target is target out of both queues and returns how many
+    /// were removed. A null target matches nothing, so events dispatched without a Target are never
+    /// swept up by accident.
+    /// </summary>
+    public int CancelEventsFrom(object target)
+    {
+        if (target == null)
+        {
+            return 0;
+        }
+
+        return RemovePendingEvents(e => object.ReferenceEquals(e.Target, target));
+    }
+
+    public bool HasPendingEvent(Enum type) { return HasPendingEvent(type, null); }
+    /// <summary>
+    /// True while an event of the given type (and args, when args is not null) waits in either
+    /// queue. Events held in a state cache by CacheStateEvents are not counted until requeued.
+    /// </summary>
+    public bool HasPendingEvent(Enum type, object args)
+    {
+        return Events.Exists(e => IsPendingMatch(e, type, args))
+            || DelayedEvents.Exists(e => IsPendingMatch(e, type, args));
     }
 
     public bool HasEventListener(Enum type) { return HasEventListener(type, null); }
@@ -316,7 +366,8 @@
 
     /// <summary>
     /// Moves every StateEvent out of the immediate and delayed queues into the caches and leaves
-    /// all other events queued. Delayed ones keep the Delay they have left.
+    /// all other events queued. Delayed ones keep the Delay they have left. While cached they are
+    /// in neither queue, so cancelling and HasPendingEvent do not see them.
     /// </summary>
     public void CacheStateEvents(IGameState state, List<StateEvent> cache, List<StateEvent> delayedCache)
     {
@@ -355,7 +406,7 @@
 
     /// <summary>
     /// Cached events go to the back of each queue, after anything dispatched since they were
-    /// cached.
+    /// cached. From then on they can be cancelled again like any other pending event.
     /// </summary>
     public void RequeueStateEvents(IGameState state, List<StateEvent> cache, List<StateEvent> delayedCache)
     {
@@ -423,6 +474,26 @@
         }
     }
 
+    private int RemovePendingEvents(Predicate<TEvent> match)
+    {
+        // Both queues are swept: a delayed event that ran out this frame has already moved to
+        // Events but has not been delivered yet. The event Update is delivering right now was
+        // taken off Events before its callbacks ran, so it cannot be cancelled from them.
+        int removed = Events.RemoveAll(match);
+        removed += DelayedEvents.RemoveAll(match);
+        return removed;
+    }
+
+    private bool IsPendingMatch(TEvent e, Enum type, object args)
+    {
+        if (!type.Equals(e.Type))
+        {
+            return false;
+        }
+
+        return args == null || args.Equals(e.Args);
+    }
+
     private void OnFunctionCallbackEvent(TEvent e)
     {
         // Any event sent with the CALLBACK type must be a FunctionCallbackEvent; otherwise evt is
